When a copy of a card is taken back out of the deck, the inventory card has no way to undo the deck bookkeeping. Its owned count can be raised again, but the number of copies counted as in the deck only ever goes up. The deck-cap check then works from a stale number, and the limit icon goes wrong on later additions. Returning copies from the deck should restore the count, lower the deck usage and recheck the cap.

DecreaseInvenCountByAddDeckCount is the only place that touches DeckInCount outside of InitCountState. It skips locked shards, increments DeckInCount, recomputes IsLimit through GetLimitCheckByValue and shows the count returned by DecreaseCount. Nothing does the reverse. A caller that moves a copy back to the inventory can use IncreaseInvenCount(bool isLimit), which raises Count and overwrites IsLimit with whatever it is handed, but DeckInCount stays where it was. GetLimitCheckByValue compares DeckInCount with exact equality, so a stale value does real damage. Take a non-Legend card with DeckInCount 2, IsLimit true and Count 1. Returning one copy today leaves Count 2, IsLimit false and DeckInCount 2. When the player adds it to the deck again, DeckInCount becomes 3, the equality with 2 fails and the limit icon never shows, even though the deck is at its cap.

I want a counterpart to the deck-add method that returns copies from the deck. One option is to have callers pass the limit flag in, as IncreaseInvenCount(bool) does, but then every caller has to know the rank and kind rules. The add path already keeps those rules inside GetLimitCheckByValue. The removal path should do the same: lower DeckInCount, recompute IsLimit from it, then call SetCountSprite with the result of IncreaseCount. SetCountSprite ends in IconSetting, so the limit icon and the count badge settle in one pass, exactly as on the add side. I take a count so that clearing several copies at once, for example when a deck is emptied, does not mean calling it in a loop with a redraw each time.

The edge cases follow from mirroring the add side. A locked shard is left alone, as DecreaseInvenCountByAddDeckCount leaves it. A non-positive request does nothing. The amount is clamped with Mathf.Min to DeckInCount, so asking for more than is in the deck cannot push DeckInCount below zero or inflate the inventory. The method returns how many copies it actually moved, so the caller can adjust its own deck list by the same amount. When nothing moves, SetCountSprite is not called, so no redraw or new-icon check happens.

Using the earlier example, the new method with count 1 gives DeckInCount 1, IsLimit false and Count 2. The badge shows "have_2_1" and the limit icon hides. A later add brings DeckInCount back to 2 and correctly flags the limit. For a Legend unit with DeckInCount 1, a request for 3 returns 1, leaves DeckInCount at 0 and clears the limit. A test should pin down the clamp, the locked case returning 0 with no state change, and the round trip of add then remove ending with the same DeckInCount and IsLimit as before.

The header comment lists the entry points for data changes. I extend it to name the deck add and remove pair so it stays accurate. No existing method changes behaviour, and callers of IncreaseInvenCount and SetDecreaseCountState keep working as they do now.

@@ -1,7 +1,8 @@
 /*
  * Drives one inventory card slot: it shows a shard's owned count as a count badge, an empty icon
  * and a faded alpha, and flags when the deck cap for that card is reached. Data changes come in
- * through ChangeCard, the increase and decrease methods or InitCountState. Each of these updates
+ * through ChangeCard, the increase and decrease methods (including the deck add and remove pair)
+ * or InitCountState. Each of these updates
  * the shard data first and then calls SetCountSprite, which picks visuals by count, may add a
  * new-item icon, and ends with IconSetting to apply the limit icon. GetLimitCheckByValue decides
  * the cap from rank, kind and copies in the deck.
@@ -118,6 +119,25 @@
             ThisShardData.IsLimit = GetLimitCheckByValue();
             SetCountSprite(ThisShardData.DecreaseCount());
         }
+    }
+
+    /// <summary>
+    /// Returns up to count copies from the deck to the inventory. Locked shards are skipped, the
+    /// number returned never exceeds DeckInCount, and the cap is rechecked afterwards. Gives back
+    /// how many copies were actually returned.
+    /// </summary>
+    public int IncreaseInvenCountByRemoveDeckCount(int count) {
+        if (ThisShardData.IsLock || count <= 0) {
+            return 0;
+        }
+        int returned = Mathf.Min(count, ThisShardData.DeckInCount);
+        if (returned <= 0) {
+            return 0;
+        }
+        ThisShardData.DeckInCount -= returned;
+        ThisShardData.IsLimit = GetLimitCheckByValue();
+        SetCountSprite(ThisShardData.IncreaseCount(returned));
+        return returned;
     }
 
     /// <summary>
